The spectral chart does not hold its drawing to the configured window. The image takes its size from whatever the curves happen to cover. A low spectrum therefore yields a smaller image than the plot area, and a value above MaxValue or below MinValue yields a larger one. The drawing also goes stale when the chart is resized.

The image should always cover exactly the area inside the border, with anything beyond the bounds cut off, and it should follow size changes. While the border has no room inside its edges, show nothing. Otherwise heights cannot be compared between charts.

DisplayGeometry fills a DrawingGroup with one GeometryDrawing per visible spectrum and hands the group to a DrawingImage. A DrawingImage has no size of its own: it takes the bounds of its drawing. At present nothing but the curves contributes to those bounds, so the size of the image depends on the data and not only on MinValue, MaxValue and the border. The matrix scales each curve correctly, but the information about where the curve sits inside the plot area is lost as soon as the image is measured.

Take an inner border area of 500 by 200, a window of 300 to 800 and values from 0.0 to 1.0. The transform puts MinValue at y = 0 and MaxValue at y = -200. A spectrum that peaks at 0.5 reaches only y = -100, so today the drawing is about 500 by 100, plus a little for the pen. A spectrum that peaks at 1.5 reaches y = -300 and gives a drawing about 300 high. Depending on how the image element stretches or aligns its source, which I still have to check in the markup, the first curve is probably enlarged or shifted, and the second is shrunk or runs past the border.

The same effect makes the visibility flags awkward. If the tallest spectrum is skipped because its type is hidden, the bounds of the drawing shrink to the remaining curves, and those can change their apparent height although neither their data nor the chart bounds have changed.

The drawing therefore needs to state its plot area explicitly, and that takes two parts. A transparent rectangle of the size of the plot area keeps the bounds from becoming too small. A ClipGeometry with the same rectangle keeps them from becoming too large. With both in place, the 0.5 spectrum and the 1.5 spectrum each give an image of exactly 500 by 200. The first fills the lower half, and the second is cut off at y = -200. One RectangleGeometry can serve both purposes.

An alternative is to clamp the sample values to the range before the outline is built. I decide against it because clamping moves points: a steep flank that crosses MaxValue between two samples would get a different slope, and the top would look like a real plateau with a stroke along it. It would also do nothing for low spectra. Clipping leaves the outline in data units untouched and only limits what is shown.

The rectangle and the matrix must agree on the inner size. CalculateTransformationMatrix currently reads ActualWidth and ActualHeight and subtracts the border thickness itself. If the rectangle repeated that calculation, the two could drift apart, so I move it into CalculatePlotArea and pass the resulting Rect to the matrix method. The width and height used for the scale remain the same numbers as before. The rectangle starts at y = -height and not at zero, because the Y axis is flipped.

An unarranged border needs attention here. Before layout, ActualWidth is zero, so subtracting a nonzero thickness gives a negative width, and the Rect constructor throws an ArgumentException for a negative size. A border with edges of 1 would produce -2. CalculatePlotArea therefore returns Rect.Empty when either dimension is zero or less, and DisplayGeometry clears the image in that case. Nothing useful is lost, since a drawing made at that moment has no area to fill. The constructor comment about a collapsed drawing has to say this instead.

An image fixed to the inner size is right only for the size at which it was drawn. The constructor currently subscribes to Loaded, Unloaded and DataContextChanged, and none of these fires when a loaded chart is resized. I subscribe to SizeChanged on the border and not on the control, because the border's actual size is what the calculation reads. The event also covers the first layout, but I keep the redraw on Loaded, since a second rebuild is harmless. The border should get its size from the surrounding layout and not from the image, or each redraw could influence the next size. That is probably the case, but it has to be checked in the markup.

There is a small visible consequence. A stroke that runs exactly along an edge of the plot area, such as the verticals at MinWavelength and MaxWavelength, now loses the half of its thickness that lies outside. I accept that, because widening the clip by the pen thickness would make the image larger than the border's inner area again and tie its size to the pens.

A test should arrange the control at a known size and check that the source is 500 by 200 for peaks of 0.5, 1.0 and 1.5, and also when every spectrum is hidden. It should then arrange the control at another size and expect the image to follow. A border without inner room should leave the source null and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws the spectra of a SpectralChartViewModel into one image as filled curves, with wavelength
- * along X and value along Y. Loading, a new data context and every change to a bound or flag all
- * lead to DisplayGeometry, which rebuilds the whole drawing from scratch. For each visible
- * spectrum, CreateGeometry builds an outline in data units. The matrix from
- * CalculateTransformationMatrix then maps that outline onto the inner area of the border. The
- * control keeps no drawing state of its own beyond the image's source.
+ * along X and value along Y. Loading, a new data context, a resized border and every change to a
+ * bound or flag all lead to DisplayGeometry, which rebuilds the whole drawing from scratch. For
+ * each visible spectrum, CreateGeometry builds an outline in data units. The matrix from
+ * CalculateTransformationMatrix then maps that outline onto the inner area of the border, and
+ * whatever lies outside that area is clipped. The control keeps no drawing state of its own beyond
+ * the image's source.
  */
 namespace Zenlelio.Micro.SmartSetup.Controls
 {
@@ -108,9 +109,10 @@
     {
       this.InitializeComponent();
 
-      // Redrawing on Loaded matters because the border has no ActualWidth or ActualHeight before
-      // layout. A drawing made earlier gets an X scale of zero and collapses.
+      // The border has no ActualWidth or ActualHeight before layout, so a call made earlier leaves
+      // the image empty. Each drawing fits one border size only and is rebuilt when that changes.
       this.Loaded += new RoutedEventHandler(this.SpectralChartControl_Loaded);
+      this.border.SizeChanged += new SizeChangedEventHandler(this.Border_SizeChanged);
       this.Unloaded += new RoutedEventHandler(this.SpectralChartControl_Unloaded);
       // A new data context may bring a different view model or none, so the image is either
       // rebuilt or cleared.
@@ -267,6 +269,11 @@
     }
 
     private void SpectralChartControl_Loaded(Object sender, RoutedEventArgs e)
+    {
+      this.DisplayGeometry();
+    }
+
+    private void Border_SizeChanged(Object sender, SizeChangedEventArgs e)
     {
       this.DisplayGeometry();
     }
@@ -329,8 +336,8 @@
 
     /// <summary>
     /// Rebuilds the image from the current view model and clears it when the data context is not a
-    /// SpectralChartViewModel. A fresh DrawingGroup is built on every call, so nothing from an
-    /// earlier drawing survives.
+    /// SpectralChartViewModel or the border has no room inside its edges. A fresh DrawingGroup is
+    /// built on every call, so nothing from an earlier drawing survives.
     /// </summary>
     private void DisplayGeometry()
     {
@@ -341,10 +348,23 @@
         return;
       }
 
+      Rect plotArea = this.CalculatePlotArea();
+      if (plotArea.IsEmpty)
+      {
+        this.image.Source = null;
+        return;
+      }
+
       DrawingGroup drawingGroup = new DrawingGroup();
-      // The matrix is computed once from the current border size and bounds, and all curves share
+      // A DrawingImage is as large as the bounds of its drawing. The transparent rectangle keeps
+      // low curves from shrinking it, and the clip keeps values outside the range from growing it.
+      RectangleGeometry plotGeometry = new RectangleGeometry(plotArea);
+      drawingGroup.ClipGeometry = plotGeometry;
+      drawingGroup.Children.Add(new GeometryDrawing(Brushes.Transparent, null, plotGeometry));
+
+      // The matrix is computed once from the current plot area and bounds, and all curves share
       // it so they line up.
-      var matrix = this.CalculateTransformationMatrix();
+      var matrix = this.CalculateTransformationMatrix(plotArea);
       foreach (var spectrumViewModel in viewModel.Spectra)
       {
         // Spectra whose type is neither Excitation nor Emission are always drawn.
@@ -376,16 +396,33 @@
     }
 
     /// <summary>
+    /// Returns the border's inner area in the coordinates of the drawing. X runs from 0 at
+    /// MinWavelength to the inner width at MaxWavelength. Y runs from 0 at MinValue up to minus the
+    /// inner height at MaxValue. The result is Rect.Empty while there is no room inside the edges.
+    /// </summary>
+    private Rect CalculatePlotArea()
+    {
+      // Border thickness is subtracted so the curves fill only the area inside the border's edges.
+      var width = this.border.ActualWidth - (this.border.BorderThickness.Left + this.border.BorderThickness.Right);
+      var height = this.border.ActualHeight - (this.border.BorderThickness.Top + this.border.BorderThickness.Bottom);
+      if (width <= 0.0 || height <= 0.0)
+      {
+        return Rect.Empty;
+      }
+
+      return new Rect(0.0, -height, width, height);
+    }
+
+    /// <summary>
     /// Builds an affine map from data units to the border's inner area, where x' = m11·x + offsetX
     /// and y' = m22·y + offsetY. Example: with an inner width of 500 and the window 300 to 800, m11
     /// is 500 / 500 = 1 and offsetX is -300. Wavelength 300 then lands at x = 0 and wavelength 800
     /// at x = 500.
     /// </summary>
-    private MatrixTransform CalculateTransformationMatrix()
-    {
-      // Border thickness is subtracted so the curves fill only the area inside the border's edges.
-      var borderWidth = this.border.ActualWidth - (this.border.BorderThickness.Left + this.border.BorderThickness.Right);
-      var borderHeight = this.border.ActualHeight - (this.border.BorderThickness.Top + this.border.BorderThickness.Bottom);
+    private MatrixTransform CalculateTransformationMatrix(Rect plotArea)
+    {
+      var borderWidth = plotArea.Width;
+      var borderHeight = plotArea.Height;
       var minWavelength = this.MinWavelength;
       var maxWavelength = this.MaxWavelength;
       // Both ranges must be nonzero for a finite scale. The division below runs in floating point
